Navigating to the page type that is already on screen still builds a complete new page through reflection and then throws it away without pushing it. Page construction is the costliest step of navigation, so repeated taps on the current destination should not pay for it.

NavigateAsync calls GetPage first and only afterwards compares the new instance's type with the type of CurrentNavigationPage.CurrentPage. When the two match, no push happens, but a full page has already been constructed. For a Xamarin.Forms page that usually means XAML inflation, bindings and view model setup, all for an object that is immediately dropped. Tab bars and menus that navigate on every tap hit this path often. For example, if the visible page's type is the one registered under "Settings", NavigateAsync("Settings") today invokes that constructor and discards the result. After the change it resolves the constructor, sees that its declaring type matches the current page's type, and returns without building anything. When the types differ, the result is the same as today: one instance is built and pushed.

The natural split is inside GetPage itself. Finding the constructor (key lookup and reflection matching) is cheap and has to happen anyway to know the target type. Invoking it is the expensive part. I am moving the lookup into its own helper that returns the ConstructorInfo and normalises a null argument array to an empty one through a ref parameter, so the existing "first parameterless constructor" rule still applies. GetPage then becomes lookup plus invoke, and SetMasterPage and SetNavigationRootPage behave as before. NavigateAsync uses constructor.DeclaringType as the target type. That type is exactly the registered type, because both DeclaredConstructors and GetConstructor only return constructors declared on that type. While I am there, the ContainsKey-plus-indexer pair becomes a single TryGetValue.

Unknown keys and missing constructors still throw the same ArgumentException and InvalidOperationException, before the stack is touched except in SetMasterPage, which clears it first. The constructor is now invoked outside the lock, which only ever needed to protect the key map. A registered type that is not a Page would now reach PushAsync as null instead of failing on page!.GetType(). That is probably never registered. A test should check that navigating to the current page's key does not run the constructor and that a different key still pushes exactly one page.

@@ -100,15 +100,17 @@
 
         public async Task NavigateAsync(string pageKey, object[] parameters = null, bool animated = true)
         {
-            var page = GetPage(pageKey, parameters);
+            var constructor = GetPageConstructor(pageKey, ref parameters);
 
-            // Pushes only when the target type differs from the visible page's type; the new
-            // instance is built even when the push is skipped.
+            // Builds and pushes the page only when the target type differs from the visible
+            // page's type, so a skipped push no longer constructs a page just to discard it.
             var currentPageType = CurrentNavigationPage.CurrentPage!.GetType();
-            var pageToNavigateType = page!.GetType();
 
-            if (currentPageType != pageToNavigateType)
+            if (currentPageType != constructor.DeclaringType)
+            {
+                var page = constructor.Invoke(parameters) as Page;
                 await CurrentNavigationPage.Navigation.PushAsync(page, animated);
+            }
         }
 
         public Page GetCurrentNavigationRootPage()
@@ -123,14 +125,19 @@
 
         private Page GetPage(string pageKey, object[] parameters = null)
         {
+            var constructor = GetPageConstructor(pageKey, ref parameters);
+
+            return constructor.Invoke(parameters) as Page;
+        }
+
+        private ConstructorInfo GetPageConstructor(string pageKey, ref object[] parameters)
+        {
             lock (_Sync)
             {
-                if (!_PagesByKey.ContainsKey(pageKey))
+                if (!_PagesByKey.TryGetValue(pageKey, out var type))
                 {
                     throw new ArgumentException("No such page: " + pageKey + ". Did you forget to call NavigationService.Configure?");
                 }
-
-                var type = _PagesByKey[pageKey];
 
                 ConstructorInfo constructor;
                 // With null arguments, the first declared constructor taking no parameters is
@@ -155,9 +162,7 @@
                     throw new InvalidOperationException("No suitable constructor found for page " + pageKey);
                 }
 
-                object instance = constructor.Invoke(parameters);
-
-                return instance as Page;
+                return constructor;
             }
         }
     }
